The position logic of ExtTreeViewItem is harder to follow than its job warrants. Finding an item's parent is split: the item's own parent comes from one helper, but the depth walk has a second rule for ancestors that are not ExtTreeViewItem. UpdatePosition looks the parent up twice. The three position values are written field by field both on load and on unload. The index lookup is mixed in with the flag logic. I want this tidied so each rule lives in one place. Depth, IsFirstItem and IsLastItem must keep exactly the values they get today.

ExtTreeViewItem keeps three read-only values, Depth, IsFirstItem and IsLastItem. When an item loads, UpdatePosition is queued on the dispatcher. UpdatePosition sets Depth from CalculateDepth, then calls GetParentItem again to get the owning ItemsControl. It looks the item up in that control through three fallbacks: the generator's IndexFromContainer, then Items.IndexOf on the Header, then Items.IndexOf on the container. From the resulting index it sets the two flags. OnItemUnloaded sets the same three values back to 0, false and false, one assignment each.

The parent rule is spread across two places. GetParentItem is an instance method: it returns the logical Parent, or failing that the nearest ItemsControl found by the visual tree search. CalculateDepth calls it for the first step. Inside its loop it then branches on the type of the current ancestor. An ExtTreeViewItem goes through GetParentItem. Any other TreeViewItem goes through Parent only. So the question "what is the parent of this item" has one answer for the item itself and a second, hand-written answer for its ancestors. Anyone reading the loop has to confirm that the two agree.

UpdatePosition also computes the parent twice: once inside CalculateDepth and once directly. For a generated container, both calls run the visual tree search up the same chain. The calls have no side effects, so the duplication costs clarity and a second search, nothing else.

I want one static GetParentItem that takes a TreeViewItem and holds the whole rule. If the item has a logical Parent, return it. Otherwise, if the item is an ExtTreeViewItem, return the visual-tree ItemsControl. Otherwise return null. For a plain TreeViewItem, "Parent if non-null, else null" is exactly what "Parent as TreeViewItem" gave in the old loop once the result is cast to TreeViewItem. So the depth walk becomes a single for loop that starts from a given parent and keeps calling GetParentItem. There is no type branch left in it.

I keep the visual search call taking an ExtTreeViewItem-typed argument, as it does today with this. That way nothing about how VisualTreeHelperExtensions is called changes. The helper probably accepts any dependency object, but I don't need to rely on that.

I considered letting every TreeViewItem fall back to the visual search, which would make the helper even simpler. That would change depth for trees that mix in plain TreeViewItems without a logical parent, and this is a refactor, so the Ext-only fallback stays. I also considered keeping GetParentItem as an instance method and calling it through a cast inside the loop. That is what the code does now, and it is the reason the loop needs a type test. A static method taking the base type removes the test.

CalculateDepth now receives the parent rather than looking it up. UpdatePosition looks the parent up once and passes it in. Then it casts the same object to ItemsControl for the index lookup. The IsLoaded check at the top of CalculateDepth stays first, so an item that has unloaded before the queued call runs still reports depth 0. The old code called GetParentItem after that check rather than before, but the lookup only reads the trees, so the new order makes no observable difference.

The three fallbacks for the index move into their own small method that returns the index. The doc comment describing them moves with it. I reword its last sentence so it says the method returns -1 and that UpdatePosition then clears both flags unless the list is empty. For an empty list, Count - 1 is -1, so a not-found index still matches and IsLastItem becomes true. That quirk stays exactly as it is.

Writing the three values goes through one private method that takes depth and both flags. OnItemUnloaded calls it with 0, false and false. UpdatePosition calls it with the computed depth, index == 0 and index == Count - 1. The private property setters remain and SetPosition uses them, so the order of the writes (Depth, then IsFirstItem, then IsLastItem) is the same as before. Triggers bound to these properties see changes in the same sequence.

One case needs care: no ItemsControl parent is found. Today Depth is written and the flags keep their previous values. If I used the combined setter there, the flags would be overwritten. So that branch writes only Depth and returns, as before. The comment saying the flags keep their values stays next to that branch.

Take a bound child of a root item as an example. Its Parent is null, so GetParentItem finds the root ExtTreeViewItem through the visual search. The root's Parent is also null, and its search finds the TreeView, which is not a TreeViewItem, so the walk stops with depth 1. If the child sits at index 2 of three items, IndexFromContainer returns 2. Under both the present and the new lines, that gives Depth 1, IsFirstItem false and IsLastItem true.

Now a directly declared ExtTreeViewItem whose logical parent is a plain TreeViewItem, which in turn sits in the TreeView. The old loop counts the plain item and then follows its Parent to the TreeView, ending at 1. The new loop counts the plain item, calls GetParentItem on it, gets the TreeView back as its Parent, and also ends at 1. If the plain item had no logical parent, both versions would get null and stop at 1.

Nothing outside the class can see these methods. GetParentItem, CalculateDepth and the new helpers are all private, so changing the signatures breaks no caller. The public surface is untouched: the three properties, the container override and the template hookup stay the same. The static constructor and the property registrations need no change.

A test should pin down the values for the cases above. It should cover a bound three-level tree with first, middle and last siblings, a directly declared item under a plain TreeViewItem, a single child (both flags true), and an item whose Loaded handler runs after it has been unloaded again (depth 0). It should also cover an item with no ItemsControl parent, checking that the flags keep their earlier values while Depth still updates. Finally, after unload it should check that all three values return to their defaults.

@@ -131,12 +131,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnItemUnloaded(object d, RoutedEventArgs e)
     {
-      this.Depth = 0;
-      this.IsFirstItem = false;
-      this.IsLastItem = false;
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private int CalculateDepth()
+      this.SetPosition(0, false, false);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int CalculateDepth(object parent)
     {
       // An item that is not loaded reports a depth of 0.
       if (!this.IsLoaded)
@@ -145,53 +143,67 @@
       // The walk counts only TreeViewItem ancestors and stops at the TreeView, which is not one.
       // Example: a child of a root item finds the root item (depth 1), then the TreeView, and ends
       // at 1, while a root item ends at 0.
-      TreeViewItem treeViewItem = this.GetParentItem() as TreeViewItem;
-      while (treeViewItem != null)
-      {
+      // Every step goes through GetParentItem, which falls back to the visual tree search only for
+      // ExtTreeViewItem instances; other TreeViewItems are followed through their logical Parent.
+      for (TreeViewItem treeViewItem = parent as TreeViewItem; treeViewItem != null; treeViewItem = ExtTreeViewItem.GetParentItem(treeViewItem) as TreeViewItem)
         ++depth;
-        // Ext items reuse GetParentItem so generated parents are also found. Other TreeViewItems
-        // are followed only through their logical Parent.
-        if (treeViewItem is ExtTreeViewItem)
-          treeViewItem = (treeViewItem as ExtTreeViewItem).GetParentItem() as TreeViewItem;
-        else
-          treeViewItem = treeViewItem.Parent as TreeViewItem;
-      }
       return depth;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private object GetParentItem()
+    private static object GetParentItem(TreeViewItem item)
     {
       // Items declared directly have a logical Parent. When Parent is null, as for containers
-      // generated from bound data, the code falls back to the nearest ItemsControl ancestor
-      // returned by the visual tree search.
-      if (this.Parent != null)
-        return this.Parent;
-      return VisualTreeHelperExtensions.FindFirstParentByType(this, typeof (ItemsControl)) as ItemsControl;
+      // generated from bound data, an ExtTreeViewItem falls back to the nearest ItemsControl
+      // ancestor returned by the visual tree search. Any other TreeViewItem has no parent to
+      // follow, which ends the walk in CalculateDepth.
+      if (item.Parent != null)
+        return item.Parent;
+      ExtTreeViewItem extItem = item as ExtTreeViewItem;
+      if (extItem == null)
+        return null;
+      return VisualTreeHelperExtensions.FindFirstParentByType(extItem, typeof (ItemsControl)) as ItemsControl;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePosition()
+    {
+      // The parent is looked up once and shared by the depth walk and the index lookup.
+      object parent = ExtTreeViewItem.GetParentItem(this);
+      int depth = this.CalculateDepth(parent);
+      // Depth is updated even when no parent ItemsControl is found; in that case the flags keep
+      // their current values.
+      ItemsControl itemsControl = parent as ItemsControl;
+      if (itemsControl == null)
+      {
+        this.Depth = depth;
+        return;
+      }
+      int index = this.FindIndexIn(itemsControl);
+      // Example: with 3 items, index 0 sets IsFirstItem and index 2 sets IsLastItem. A single item
+      // at index 0 is both first and last.
+      this.SetPosition(depth, index == 0, index == itemsControl.Items.Count - 1);
     }
     /// <summary>
     /// The item is looked up by its container first, so equal data values each get their own
     /// index, then by Header, then by the container itself, covering bound data and directly
-    /// added items. If none is found, index stays -1 and both flags become false, unless the list is
-    /// empty.
+    /// added items. If none is found, -1 is returned and UpdatePosition clears both flags, unless
+    /// the list is empty.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void UpdatePosition()
-    {
-      // Depth is updated even when no parent ItemsControl is found; in that case the flags keep
-      // their current values.
-      this.Depth = this.CalculateDepth();
-      ItemsControl itemsControl = this.GetParentItem() as ItemsControl;
-      if (itemsControl == null)
-        return;
+    private int FindIndexIn(ItemsControl itemsControl)
+    {
       int index = itemsControl.ItemContainerGenerator.IndexFromContainer(this);
       if (index == -1)
         index = itemsControl.Items.IndexOf(this.Header);
       if (index == -1)
         index = itemsControl.Items.IndexOf(this);
-      // Example: with 3 items, index 0 sets IsFirstItem and index 2 sets IsLastItem. A single item
-      // at index 0 is both first and last.
-      this.IsFirstItem = index == 0;
-      this.IsLastItem = index == itemsControl.Items.Count - 1;
+      return index;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetPosition(int depth, bool isFirstItem, bool isLastItem)
+    {
+      this.Depth = depth;
+      this.IsFirstItem = isFirstItem;
+      this.IsLastItem = isLastItem;
     }
   }
 }
